When the server answers a weighing receipt create or read request with an empty body or a bare JSON null, the caller can get null back and only fails later, far from the cause. Such replies should raise WeighingReceiptException, like other unusable bodies.

The ParseResponse in this class exists so that bad bodies surface as WeighingReceiptException. It lets ThrowExceptionOnServerError run first, then returns whatever Endpoint.ParseResponse hands back, translating only an EndpointException. The result itself is never looked at. Newtonsoft does not treat an empty string or the literal null as an error when it deserializes a class; it yields null. The base method probably passes that on, so no exception occurs, the catch has nothing to translate, and the null goes straight to the caller.

Take a 200 reply with an empty body: under the present lines the method most likely returns null, and the caller meets a NullReferenceException on first use of the response. Under the new lines it throws WeighingReceiptException with the text "The server response (HTTP 200) contained no weighing receipt data." A body such as {} still deserializes to an object, so it is returned as it is today. I put the status code in the message because an empty body may also come with a status that ThrowExceptionOnServerError lets through, and the number is then the only clue left.

I check the result here rather than in each operation, since this method already owns the translation of bad bodies. The check sits after the try block, so the new exception cannot be caught and wrapped again by the EndpointException handler, whatever its base type is. The server error check stays first, so 500 and 503 keep their specific types even when their bodies are empty.

Deleting stays out of this: an empty reply can be a normal answer to a successful delete, and throwing there would report a failure that did not happen. The class summary therefore names create and read only. A test should pin down an empty body and a null body both raising WeighingReceiptException, an empty 503 still raising ServiceUnavailableException, and an ordinary object body being returned.

@@ -10,8 +10,8 @@
 namespace Gartenia.ESales.ApiConnector.Endpoints;
 
 /// <summary>
-/// Weighing receipt endpoint: parse failures become WeighingReceiptException, status faults keep
-/// their own types.
+/// Weighing receipt endpoint: parse failures become WeighingReceiptException, as do create and read
+/// responses without any data. Status faults keep their own types.
 /// </summary>
 public class DisposalVerificationApi: Endpoint
 {
@@ -127,19 +127,29 @@
 
     /// <summary>
     /// Hides the base ParseResponse so every caller in this class gets WeighingReceiptException for
-    /// bad bodies.
+    /// bad bodies, including bodies that hold no data at all.
     /// </summary>
     protected static new async Task<TResponse> ParseResponse<TResponse>(HttpResponseMessage response)
     {
         // The status check comes first so 500 and 503 keep their specific types.
         await ThrowExceptionOnServerError(response);
+        TResponse result;
         try
         {
-            return await Endpoint.ParseResponse<TResponse>(response);
+            result = await Endpoint.ParseResponse<TResponse>(response);
         }
         catch (EndpointException ex)
         {
             throw new WeighingReceiptException(ex.Message);
         }
+
+        // An empty body or a JSON null deserializes to null without any parse error.
+        if (result == null)
+        {
+            throw new WeighingReceiptException(
+                $"The server response (HTTP {(int)response.StatusCode}) contained no weighing receipt data.");
+        }
+
+        return result;
     }
 }
